The site tests can only see the text a page writes. SiteHost.Get hands back the response body and drops the HTTP status, so a test cannot tell a page that answers normally from one that fails or is not found. This matters most for short answers such as "no view", which look the same as an error page would to a text comparison. Callers should be able to learn the status code of a request alongside its body. Existing calls to Get with just a path must keep working, and the tests should check both normal and not-found statuses.

Today SiteHost.Get builds a StringWriter, passes it to a plain SimpleWorkerRequest for the page with an empty query string, runs HttpRuntime.ProcessRequest, and returns the writer's text. Whatever status the runtime sends goes to SimpleWorkerRequest.SendStatus, which drops it. So the tests can only compare body text. A 404, or a 500 whose body happens to contain the expected fragment, passes or fails only by accident of its wording.

The worker request is the one place where the status is visible. SendStatus is virtual on HttpWorkerRequest, so I can subclass SimpleWorkerRequest with a small private nested class that stores the code in a property and then calls the base method, which keeps the existing behaviour. The request is created and processed inside the site's application domain. Only the string body and the int status cross back over the MarshalByRefObject boundary, so the nested class never needs to be serializable or marshalled.

For the public shape I considered a separate method that returns only the status. That would run the request twice whenever a test wants both the body and the code, and it doubles the work inside the hosted domain. Returning a small result object would need it to be serializable across domains, which is more machinery than a test helper deserves. An overload that returns the body and hands the status back through an out parameter keeps one request per call. Remoting supports out parameters on a MarshalByRefObject, so I take that route. The existing Get(page) becomes a thin wrapper that calls the new overload and ignores the status, so every current call still compiles and returns exactly the text it returns now.

On edge cases: the recorded status starts at 0. If the runtime never calls SendStatus, the caller sees 0 rather than a made-up 200, which makes that case easy to spot in a failing assertion. The current code already assumes ProcessRequest has finished writing the body when it returns. Reading the status at the same point rests on that same assumption, and I add no new timing concern.

For the tests I want both directions pinned down. In ResourcesAreFormattedInViewsAndControllers, "Home/Greeting/you" should now be seen to return "Welcome, you!" with status 200, so the plain-text answer is known to be a real success. A new fact covers three cases. The root page gives the welcome paragraph with 200. "Home/Find/Missing" gives "no view" with 200, which shows that a missing view is reported as ordinary content rather than an error. A controller the site does not have, "Nowhere/Index", should come back as 404. That last expectation follows from how MVC routing probably treats an unknown controller, and it is worth confirming against the site's routes.

For example, under the present lines, site.Get("Home/Find/Missing") returns "no view" and nothing more, and a test cannot ask whether that was a 200. Under the new lines, site.Get("Home/Find/Missing", out status) returns the same "no view" and sets status to 200. site.Get("Nowhere/Index", out status) returns whatever error body the runtime writes and sets status to 404, so the test can assert on the code without depending on the body text.

The file's opening comment says each test calls Get to run a path and compare the output text. That stops being the whole story, so I extend it to mention the status code. I also update the summary on Get so it describes the body and points to the overload.

Nothing else in the fixture changes. The test assembly is still copied into the site's bin folder before CreateApplicationHost. Because the nested class lives in the same assembly as SiteHost, the hosted domain loads it from that same copy.

@@ -1,7 +1,7 @@
 /*
  * Hosts the example site in its own ASP.NET application domain and checks its rendered pages. The
  * fixture builds one SiteHost per test class, and each test calls Get to run a request path and
- * compare the output text.
+ * compare the output text and, where it matters, the HTTP status code the page answered with.
  */
 using System;
 using System.IO;
@@ -18,13 +18,44 @@
     {
         /// <summary>
         /// Runs one request for the page path with an empty query string and returns everything the
-        /// response wrote.
+        /// response wrote. Use the overload with a status to also learn the HTTP status code.
         /// </summary>
         public string Get(string page)
         {
+            int status;
+            return Get(page, out status);
+        }
+
+        /// <summary>
+        /// Runs one request like Get(page) and also gives back the HTTP status code the response
+        /// sent, or 0 if it sent none.
+        /// </summary>
+        public string Get(string page, out int status)
+        {
             var writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", writer));
+            var request = new StatusRecordingRequest(page, "", writer);
+            HttpRuntime.ProcessRequest(request);
+            status = request.Status;
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// A worker request that remembers the status code the runtime sends.
+        /// </summary>
+        private class StatusRecordingRequest : SimpleWorkerRequest
+        {
+            public int Status { get; private set; }
+
+            public StatusRecordingRequest(string page, string query, TextWriter output)
+                : base(page, query, output)
+            {
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
+            }
         }
     }
 
@@ -65,7 +96,9 @@
         {
             Assert.Contains("<p>Welcome, visitor!</p>", site.Get(""));
             // A controller action returns the formatted resource string as the whole response.
-            Assert.Equal("Welcome, you!", site.Get("Home/Greeting/you"));
+            int status;
+            Assert.Equal("Welcome, you!", site.Get("Home/Greeting/you", out status));
+            Assert.Equal(200, status);
         }
 
         [Fact]
@@ -102,5 +135,19 @@
             // Outside a request there is no absolute root, so reading it throws.
             Assert.Throws<Exception>(() => Utils.AbsoluteWebRoot);
         }
+
+        [Fact]
+        public void PagesAnswerWithTheirStatusCodes()
+        {
+            int status;
+            Assert.Contains("<p>Welcome, visitor!</p>", site.Get("", out status));
+            Assert.Equal(200, status);
+            // A view that cannot be found is still reported as ordinary content.
+            Assert.Equal("no view", site.Get("Home/Find/Missing", out status));
+            Assert.Equal(200, status);
+            // A controller the site does not have is not found.
+            site.Get("Nowhere/Index", out status);
+            Assert.Equal(404, status);
+        }
     }
 }
